In the priority quiz a child is allowed a few failures on each expression, and then one more failure suddenly counts as a wrong answer and locks the star bar. Nothing in the quiz itself shows how many tries are left, so the penalty comes without warning. Let a scene designer assign optional objects that show the remaining tries, and an optional notice for when the next failure will count. They should follow the failures, fill up again for each new expression, and leave scoring alone. Scenes that assign nothing must play exactly as today.

The quiz keeps a private errorCount and compares it with the serialized errorMax, which is 3 unless a scene overrides it. Each failure raises the count, and the one that reaches errorMax calls WrongAnswer and locks the star bar. Failures before that only record an error, as the comment above the check says. So the rule has a clear threshold, but the number that drives it never leaves the field. The first outward sign of the limit in these lines is the penalty itself.

What is missing is therefore a view of errorMax minus errorCount. Both values already live in this class, and every moment at which the count changes is here too: the failure handler, the success branch taken after the limit, and ComputeConfig. That makes this controller the natural place to drive the display. The expression controller only raises events and would have to duplicate the threshold to do the same job.

For the form of the display I prefer plain scene objects to a text label. A list of GameObjects, one per allowed failure, can be hearts, dots or anything else the designer draws, and it needs no wording that would have to be translated. A separate optional object covers the moment that matters most, when exactly one try remains. Both are serialized fields next to errorMax, so the designer finds the limit and its display together.

The main design choice is how to keep display and count from drifting apart. I could add a refresh call after each of the three writes, but a later fourth write could easily forget it. Instead I route the writes through a small SetErrorCount method that stores the value and refreshes the objects. The display is then always computed from the count and never adjusted by one step at a time, so a repeated refresh does no harm.

The failure handler needs some care because it increments inside its condition. The comment there stresses that the count goes up before the check, and that order has to survive. Calling SetErrorCount with errorCount plus one and then testing errorCount against errorMax compares the same value as the present pre-increment does. The only difference is that the objects update just before WrongAnswer or the milder recording runs, so the child sees the lost try together with the reaction to it.

Take errorMax 3 with three markers assigned. Today the first and second failures give counts 1 and 2, which are below 3, and the third gives 3, which triggers WrongAnswer and the lock; no marker exists to change. With the new lines the expression starts with three markers on. The first failure leaves two, the second leaves one and switches the notice on, and the third leaves none and switches the notice off while the same penalty runs.

Failures can continue after the limit, because the handler does not stop counting there. A fourth failure gives a count of 4, and 3 minus 4 would be negative. I clamp the remaining number at zero, so the markers stay off and the notice stays off. The present condition is still true at 4, so WrongAnswer and the lock are called again as they are now. I leave that alone, since changing the scoring is not part of this need.

The success branch after the limit sets the count to zero straight after unlocking the star bar. With the shared method the markers fill up at that same moment. One could argue for waiting until the next expression arrives, but then the display would contradict the count for a while, and the star bar has already been released at that point. Refilling together with the unlock is the consistent reading. ComputeConfig then sets the count to zero again for the new expression, which also restores the markers after an ordinary success with one or two failures behind it.

The number of markers need not match errorMax. With five markers and a limit of 3, the last two are simply switched off from the start, so one prefab can serve several limits. With two markers and a limit of 3, both remain on after the first failure, because two tries really do remain; the display is coarse but never promises more than is left. If errorMax is 1, the notice is on from the beginning, which is correct, because the very next failure counts.

Existing scenes have neither field filled in. The marker array starts as an empty array, so the loop does nothing, and the helper that toggles an object ignores a missing one. That also covers a designer who enlarges the list and leaves a slot empty. The helper only calls SetActive when the state actually differs, which keeps refreshes quiet when nothing changes. Without assigned objects, the calls to the star bar, the progression and the answers happen under the same conditions and in the same order as before.

One more gap is start-up. Objects may have been saved in the scene in any state, for example with the notice left visible after layout work. ComputeConfig puts them right, but whether it has already run by the end of the base start-up depends on the base class, which still has to be checked. A refresh at the end of StartInternal removes that dependency. If a configuration has been computed by then, the refresh only repeats the same result; if not, the child sees the full number of tries instead of leftovers from the editor.

A play-mode test should pin the sequence for a limit of 3: three, two, one and zero active markers, with the notice active only at one. It should add a fourth failure to hold the clamp, then a success, and check that the markers are full again and the star bar is unlocked. A second case should use five markers, an empty slot among them, and confirm that nothing throws and the surplus stays off. A third should leave both fields unset and check that the third failure still produces the wrong answer and the lock.

@@ -3,6 +3,8 @@
  * success or failure events. This controller turns those events into quiz answers and keeps an
  * error count for each configuration. When errorMax is reached, the step counts as wrong and the
  * star bar is locked, and the next success moves on without a right answer.
+ * Optional scene objects show how many failures are still allowed on the current expression. They
+ * are display only and always follow the error count.
  */
 using DG.Tweening;
 using TalreLin.School.Activities.Priority_Quiz.ExpressionHack.Controllers;
@@ -22,6 +24,12 @@
         private ExpressionHackController controller;
         [SerializeField]
         private int errorMax = 3;
+        [SerializeField]
+        [Tooltip("Optional. One object for each failure allowed, in display order. The last ones are switched off first.")]
+        private GameObject[] attemptMarkers = new GameObject[0];
+        [SerializeField]
+        [Tooltip("Optional. Shown while the next failure would count as a wrong answer.")]
+        private GameObject lastAttemptNotice;
 
         bool initialized = false;
 
@@ -36,6 +44,9 @@
             // call back into a destroyed quiz.
             controller.onTargetSuccessBegin += OnHackTargetSuccessBegin;
             controller.onTargetFailure += OnHackTargetFailure;
+
+            // Puts the display in step with the count, whatever state the scene was saved in.
+            RefreshAttempts();
         }
 
         private void OnDestroy()
@@ -54,7 +65,8 @@
             {
                 progressionController.AddStep(m_NextStep, true);
                 m_StarBar.Unlock();
-                errorCount = 0;
+                // The attempts fill up again together with the unlock.
+                SetErrorCount(0);
             }
             else
             {
@@ -71,7 +83,9 @@
         {
             // The count goes up before the check: with errorMax 3, failures one and two only
             // record an error, and the third counts as a wrong answer and locks the star bar.
-            if (++errorCount >= errorMax)
+            // The attempt display follows the count, so it changes before the answer is handled.
+            SetErrorCount(errorCount + 1);
+            if (errorCount >= errorMax)
             {
                 WrongAnswer();
                 m_StarBar.Lock();
@@ -82,14 +96,58 @@
             }
         }
         #endregion
+
+        #region Attempt display
+        /// <summary>
+        /// Failures left on the current expression. The failure that brings this to zero is the
+        /// one that counts as a wrong answer; later failures leave it at zero.
+        /// </summary>
+        private int RemainingAttempts
+        {
+            get { return Mathf.Max(0, errorMax - errorCount); }
+        }
+
+        /// <summary>
+        /// Stores the error count and updates the display. Every change of the count goes through
+        /// here, so the two cannot drift apart.
+        /// </summary>
+        private void SetErrorCount(int value)
+        {
+            errorCount = value;
+            RefreshAttempts();
+        }
+
+        private void RefreshAttempts()
+        {
+            int remaining = RemainingAttempts;
+
+            // Markers beyond errorMax are never lit, so a scene may hold more than it needs.
+            for (int i = 0; i < attemptMarkers.Length; i++)
+            {
+                SetShown(attemptMarkers[i], i < remaining);
+            }
+
+            SetShown(lastAttemptNotice, remaining == 1);
+        }
+
+        // The display objects are optional, so an empty slot is skipped.
+        private static void SetShown(GameObject target, bool shown)
+        {
+            if (target != null && target.activeSelf != shown)
+            {
+                target.SetActive(shown);
+            }
+        }
+        #endregion
+
         #region ActivityController implementation
 
         public override void ComputeConfig(PriorityQuizConfig config)
         {
             base.ComputeConfig(config);
 
-            // Each new expression starts with no errors.
-            errorCount = 0;
+            // Each new expression starts with no errors and with all its attempts shown.
+            SetErrorCount(0);
 
             // Passes the configuration's expression to the hack controller as the new target.
             controller.SetHackTarget(new Expression(config.Expression), true, true);
